When the shop exterior is tidied around an added room, a large scenery mesh (30 m or more across) that has no collider is judged only by its height. If it is at least 3 m tall it counts as backdrop and stays; otherwise it counts as in the way. The mesh's actual shape over the room is never considered. A tall hill that rises into a room stays visible, poking through the arena. A low sprawling mesh whose bounding box merely covers a room gets hidden for nothing. Large collider-less meshes should be judged by where their surface really is inside the room, as colliders already are.

`IsOutOfTheWay` decides which pieces `PiecesIn` drops before anything is hidden or reported as a blocker. Anything whose bounds top out below the floor is dropped. The floor is `area.min.y + 0.18`, which for a room volume is 0.02 m below the module's position. Anything narrower than `LargePiece` (30 m) that reaches the floor is kept. For large pieces there are two routes. If the piece has an enabled collider, `HighestPointInside` casts a 7 × 7 grid of downward rays against that collider alone, and the piece is out of the way unless some hit lies at or above the floor. If there is no collider, the only test left is `bounds.size.y >= 3`, a pure guess from the bounding box.

That guess is wrong in both directions, because a large mesh's bounding box says almost nothing about what lies over a 14 m room. Take an added room whose module sits at (0, 0, 28). Its area has min.y −0.2 and max.y 5.0, the floor is at −0.02, and the ray columns sit at x = −6, −4, … 6 and z = 22, 24, … 34.

First example: a collider-less hill mesh 60 m wide and 8 m tall, whose slope is 1.5 m high at (6, 34). Today its height of 8 m is at least 3, so it is out of the way and stays drawn, cutting 1.5 m into the arena room. With a real surface test, 1.5 is above −0.02, so it is in the way and, being a renderer, gets hidden.

Second example: a hedge ring 40 m square and 1 m tall that surrounds a courtyard, with the room in the middle. Its bounds intersect the room, but every triangle lies at least 15 m from the room's centre, well past the room's 7 m half-width. Today 1 < 3, so the ring is in the way and is hidden even though nothing of it is in the room. With a surface test no ray meets it, so it is out of the way and stays.

The collider branch already has the right idea. What is missing is the same test for meshes. I want `IsOutOfTheWay` to fall back to the mesh itself when there is no enabled collider, using the same ray grid and the same reach. The mesh result should be compared to the floor exactly as the collider result is: out of the way if there is no hit or the highest hit is below the floor.

One obvious route is to add a temporary `MeshCollider` from the `MeshFilter`'s shared mesh, run the existing `HighestPointInside`, and destroy it. I don't like it. It inserts a collider into the physics scene in the middle of a pass that itself queries physics through `Physics.OverlapBox`. It needs `DestroyImmediate`, it pays collision cooking for every large mesh, and a freshly added collider may need transforms synced first. Intersecting the rays with the triangles directly has no side effects and only reads the mesh.

Because every ray points straight down, the intersection is simple. It comes down to a point-in-triangle test in the XZ plane plus barycentric interpolation of y. I transform the vertices once with `localToWorldMatrix.MultiplyPoint3x4`, so scale, rotation and position are all taken into account. For each triangle I compute the XZ barycentric coordinates of each ray origin. If they are all non-negative, the height is the weighted y of the three corners.

To mirror the collider rays, which start at `area.max.y` and reach `area.size.y + 0.2` down, a hit only counts between 0.2 m below the area's bottom and the area's top. Taking the highest such point over all rays gives the same answer `Collider.Raycast` would: the first hit from above, maximised over the grid. I count triangles from either side. For deciding whether a surface reaches above the floor, the winding doesn't matter.

Performance matters because these are large meshes, and `PiecesIn` runs per room. I cull each triangle first. It is skipped if it lies entirely beside the area in x or z, entirely below the lowest reach, or entirely above the top. Triangles standing on edge have a near-zero XZ determinant. No vertical ray meets them in a meaningful way, so they are skipped rather than divided by. The max/min comparisons use nested two-argument `Mathf.Max`/`Mathf.Min` to avoid the params array allocation per triangle. The ray origins are computed once per call into a list.

Both the collider and the mesh test should use the same grid, so I pull the origin computation out into one small iterator. `HighestPointInside(Collider, Bounds)` then loops over it. Its behaviour stays identical: the same 49 points at the area's top, the same reach. The comment about 1 m from each edge and 2 m apart moves to the iterator, where it stays true.

There are cases where the mesh can't be used. A piece may have no `MeshFilter`; a skinned mesh is one example. The filter may have no shared mesh. Or the mesh may not be readable, since a mesh without read/write access has no CPU copy of its vertices, and reading them fails. For those the old 3 m rule stays as the last resort. That keeps today's behaviour wherever nothing better is possible, and the comment there should say it now applies only to unreadable meshes. The doc comment on `IsOutOfTheWay` also has to change. It currently says collider-less large pieces count as out of the way when at least 3 m tall, which would no longer be the general rule.

There is a piece that is itself a renderer but sits next to a disabled collider. It already skips the collider branch because of the `collider.enabled` check, so it lands in the mesh test. That is what I want, since a disabled collider tells us nothing about what is drawn. Collider pieces never reach the new code, because `PiecesIn` only adds enabled colliders.

For callers, the change shows up as a different set of pieces. `ClearAroundAddedRooms` hides tall meshes that really rise into an added room, and stops hiding low meshes that don't cover it. `CanClear` is used by the shop expansion patch to decide whether a tile can take a room. Since `IsHideable` accepts any renderer unless it is networked or reaches the truck area, `CanClear` only changes in those cases. For example, a large networked mesh that the 3 m rule used to hide from the check, and that really reaches into the tile, now blocks it. That is the honest answer, since it would otherwise be left poking into the room. The grid still samples only 49 points, so a thin spike between rays slips through. That was already true of colliders, and I'm keeping the two tests equivalent rather than changing the sampling.

A test should pin down both directions. The first case is a collider-less, readable mesh at least 30 m wide and under 3 m tall whose triangles lie entirely outside a room's footprint while its bounds cover the room. It must not be returned for that room. The second case is a mesh 8 m tall whose surface is above the floor at one grid column. It must be returned. A third case is a flat plane 30 m or wider sitting just below the module's position, above the area's bottom but below the floor. It must stay out of the way. Its bounds already top out below the floor, so it is dropped by the first check and never reaches the mesh test or the 0.2 m reach.

@@ -219,8 +219,9 @@
 
     /// <summary>
     /// Pieces below the area's floor are out of the way. Large pieces are too, unless
-    /// their collider reaches above the floor somewhere inside the area; large pieces
-    /// without a collider count as out of the way when at least 3 m tall.
+    /// their collider, or without one their mesh, reaches above the floor somewhere inside
+    /// the area; large pieces whose mesh cannot be read count as out of the way when at
+    /// least 3 m tall.
     /// </summary>
     static bool IsOutOfTheWay(Component piece, Bounds area)
     {
@@ -241,29 +242,94 @@
             return ground == null || ground.Value < floor;
         }
 
-        // A large mesh without a collider that is at least 3 m tall is treated as backdrop.
+        // A large mesh without a collider is judged by its own triangles, the same way.
+        var mesh = ReadableMeshOf(piece);
+        if (mesh != null)
+        {
+            var surface = HighestPointInside(mesh, piece.transform, area);
+            return surface == null || surface.Value < floor;
+        }
+
+        // A large mesh that cannot be read is treated as backdrop when at least 3 m tall.
         return bounds.size.y >= 3;
     }
 
     static float? HighestPointInside(Collider collider, Bounds area)
     {
         float? highest = null;
-        // A 7 × 7 grid of downward rays through cell centres. In a 14 m room they start 1 m from
-        // each edge and are 2 m apart.
+        foreach (var from in RayOrigins(area))
+        {
+            // Tests only this collider. The ray reaches 0.2 m below the area's bottom.
+            if (!collider.Raycast(new Ray(from, Vector3.down), out var hit, area.size.y + 0.2f))
+                continue;
+            highest = highest == null ? hit.point.y : Mathf.Max(highest.Value, hit.point.y);
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// The same as <see cref="HighestPointInside(Collider, Bounds)"/> for a mesh without a
+    /// collider: the highest point where the rays meet one of its triangles, from either side.
+    /// </summary>
+    static float? HighestPointInside(Mesh mesh, Transform transform, Bounds area)
+    {
+        var origins = RayOrigins(area).ToList();
+        // The rays cover the same stretch as the collider test: from the area's top to 0.2 m
+        // below its bottom.
+        var lowest = area.min.y - 0.2f;
+        var local = mesh.vertices;
+        var world = new Vector3[local.Length];
+        var toWorld = transform.localToWorldMatrix;
+        for (var i = 0; i < local.Length; i++)
+            world[i] = toWorld.MultiplyPoint3x4(local[i]);
+
+        float? highest = null;
+        var triangles = mesh.triangles;
+        for (var t = 0; t + 2 < triangles.Length; t += 3)
+        {
+            var a = world[triangles[t]];
+            var b = world[triangles[t + 1]];
+            var c = world[triangles[t + 2]];
+            // Triangles beside, below or above the area cannot be met by any ray.
+            if (Mathf.Max(a.x, Mathf.Max(b.x, c.x)) < area.min.x
+                || Mathf.Min(a.x, Mathf.Min(b.x, c.x)) > area.max.x
+                || Mathf.Max(a.z, Mathf.Max(b.z, c.z)) < area.min.z
+                || Mathf.Min(a.z, Mathf.Min(b.z, c.z)) > area.max.z
+                || Mathf.Max(a.y, Mathf.Max(b.y, c.y)) < lowest
+                || Mathf.Min(a.y, Mathf.Min(b.y, c.y)) > area.max.y)
+                continue;
+            // Seen from above; a triangle standing on its edge has no area there and is skipped.
+            var denominator = (b.z - c.z) * (a.x - c.x) + (c.x - b.x) * (a.z - c.z);
+            if (Mathf.Abs(denominator) < 1e-6f)
+                continue;
+            foreach (var from in origins)
+            {
+                var u = ((b.z - c.z) * (from.x - c.x) + (c.x - b.x) * (from.z - c.z)) / denominator;
+                var v = ((c.z - a.z) * (from.x - c.x) + (a.x - c.x) * (from.z - c.z)) / denominator;
+                if (u < 0 || v < 0 || u + v > 1)
+                    continue;
+                var y = u * a.y + v * b.y + (1 - u - v) * c.y;
+                if (y < lowest || y > from.y)
+                    continue;
+                highest = highest == null ? y : Mathf.Max(highest.Value, y);
+            }
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// Where the downward rays into an area start: a 7 × 7 grid of cell centres at the
+    /// area's top. In a 14 m room they start 1 m from each edge and are 2 m apart.
+    /// </summary>
+    static IEnumerable<Vector3> RayOrigins(Bounds area)
+    {
         const int columns = 7;
         for (var x = 0; x < columns; x++)
             for (var z = 0; z < columns; z++)
-            {
-                var from = new Vector3(
+                yield return new Vector3(
                     Mathf.Lerp(area.min.x, area.max.x, (x + 0.5f) / columns),
                     area.max.y,
                     Mathf.Lerp(area.min.z, area.max.z, (z + 0.5f) / columns));
-                // Tests only this collider. The ray reaches 0.2 m below the area's bottom.
-                if (!collider.Raycast(new Ray(from, Vector3.down), out var hit, area.size.y + 0.2f))
-                    continue;
-                highest = highest == null ? hit.point.y : Mathf.Max(highest.Value, hit.point.y);
-            }
-        return highest;
     }
 
     static bool IsScenery(Transform transform)
@@ -311,6 +377,15 @@
 
     static Bounds BoundsOf(Component piece) =>
         piece is Collider collider ? collider.bounds : ((Renderer)piece).bounds;
+
+    /// <summary>The mesh a piece draws, if its vertices can be read; null otherwise.</summary>
+    static Mesh ReadableMeshOf(Component piece)
+    {
+        var filter = piece.GetComponent<MeshFilter>();
+        if (filter == null || filter.sharedMesh == null || !filter.sharedMesh.isReadable)
+            return null;
+        return filter.sharedMesh;
+    }
 
     static void Hide(Component piece)
     {
